The offer filter picks only offer history rows stamped with the current action's timestamp, but the output filter has no such limit. It matches on sandbox identity or channel execution ID, so when several timestamps share that identity, rows from earlier ones come back as well. Callers need a way to ask the output filter for just the rows of the current action timestamp, so that output can line up with what the offer filter selected. Existing calls must return what they return today. Asking for the limit when no action timestamp is set should fail clearly.

The two filters in this class disagree about which offer history rows belong to an action. GetOfferFilter, on its history path, adds a comparison on outputDefn.TimestampField that must equal this.ActionTimestamp, right after the channel criterion. GetOutputFilter takes fulfillmentStates, isSandBox and recordLevelWait, and nothing in that signature lets a caller say that only the current timestamp counts.

The summary at the top of the file states the same thing: output rows are chosen by sandbox identity or channel execution ID, an optional wait cutoff, and the Selected flag or state criteria. The only use of time is the cutoff, which is an upper bound. It drops rows that are too recent and never drops rows that are too old, so anything written earlier under the same identity stays eligible.

Take two rows that share one identity, one stamped 09:00 and one stamped 11:00, with ActionTimestamp at 11:00, no wait, and both rows passing the state criteria. Today GetOutputFilter selects both, while the equality in GetOfferFilter admits only the 11:00 row. With the limit requested, the output filter also requires the timestamp to equal 11:00, so only the second row is left. Without the limit, both rows still come back.

Sandbox output is where I expect this to matter most, because a sandbox identity is probably reused when someone repeats a test, whereas a channel execution ID probably changes from one execution to the next. That is an inference about how those values are assigned. The option does not depend on it, since the timestamp criterion goes into the same historyCriteria list whichever identity was used.

I do not want to make the limit the default. A caller that deliberately collects rows across several timestamps would silently lose some of them, and nothing in the method distinguishes that caller from one that wants the current rows only. It has to be an explicit request, so the three-argument form keeps its meaning by passing false.

I also prefer a separate four-argument overload to an optional parameter on the existing method. Several channel action classes in other projects derive from ActionInstanceChannelExecutionBase, and an optional parameter would change the signature they are compiled against. An interface that declares the three-argument form would also stop being satisfied. The present signature therefore stays exactly as it is and forwards to the new one. Code that holds the action only through an interface would need that interface extended before it could use the option; that is a separate step.

Letting the caller pass in a DateTime is another possibility, but it invites a value that differs slightly from the one the rows are selected by elsewhere. The action already knows its own timestamp and GetOfferFilter already reads it from there. A boolean keeps one source for the value and makes it impossible to ask for a mismatched moment.

For the same reason I want the comparison built in one place. The offer filter's version is a column, a DateTime constant from ActionTimestamp and EqualTo. A small private method that takes the AttributeColumn and returns that comparison serves both filters, so any rounding the database applies to the stored value affects them alike. GetOfferFilter still adds the result to historyCriteria at the same point, with the same constant and operator, so its rule does not change.

An unset timestamp needs a decision. If ActionTimestamp is still DateTime.MinValue, an equality criterion would at best match nothing, and the caller would see an empty output with no hint as to why. I would rather throw InvalidOperationException when the limit is requested in that state. The check belongs after the audience check and before the history table is built, so a wrong audience type keeps its DataflowException. When the limit is not requested, the check does not run, so callers that never set a timestamp are unaffected.

The limit and the wait combine, and the result deserves a comment because it can surprise. Suppose the timestamp is 11:00, the wait is two hours and the clock says 12:00. The cutoff is 10:00, so today the 09:00 row passes and the 11:00 row does not. With the limit, the 09:00 row fails the equality and the 11:00 row fails the cutoff, so nothing is selected until 13:00. I think that is right: the wait still means that a record must be old enough, and the limit only narrows which records are considered.

The new criterion must be in the list before the method decides between the Selected flag and the fulfillment states, because the flag route can return early. Placing it just ahead of the wait cutoff covers both routes. Two comments need to follow the behaviour: the file summary, which lists what the output filter uses, and the remark before the final return, which names the criteria the selection holds. The new overload also needs its own documentation, including the exception and the fact that the wait still applies.

A test should pin four things. The three-argument call and the four-argument call with false should produce equivalent rules, with no equality on the timestamp field. With true and a set timestamp, the criteria should contain exactly one such equality, both on the route that returns early with the Selected flag and on the one that adds state criteria. With true and DateTime.MinValue the call should throw InvalidOperationException, while false should not throw for that reason. Finally, the history rule from GetOfferFilter should still hold its channel, timestamp and selected comparisons in that order, since its timestamp comparison now comes from the shared method.

@@ -4,8 +4,9 @@
  * history disabled, it extends the rule returned by GetInputFilter with SQL channel filters,
  * suppression and run restrictions. Otherwise it selects offer history rows for this channel
  * execution ID, the action timestamp and the Selected flag. GetOutputFilter selects offer history
- * rows by sandbox identity or channel execution ID, an optional wait cutoff, and either the
- * Selected flag or fulfillment state criteria. Both methods log any exception and rethrow it.
+ * rows by sandbox identity or channel execution ID, an optional limit to the action timestamp, an
+ * optional wait cutoff, and either the Selected flag or fulfillment state criteria. Both methods
+ * log any exception and rethrow it.
  */
 namespace PelneRex.Resonance.Process.Dataflow.ProcessInstance
 {
@@ -170,10 +171,8 @@
 
                 historyCriteria.Add(channelCriteria);
 
-                var timestampCriteria = new CriterionAttributeComparison(
-                    (AttributeColumn) historyGroup.Item(outputDefn.TimestampField),
-                    new AttributeConstant("", this.ActionTimestamp, ColumnDataType.DateTime),
-                    CriterionOperator.EqualTo);
+                var timestampCriteria = this.CreateActionTimestampCriteria(
+                    (AttributeColumn) historyGroup.Item(outputDefn.TimestampField));
 
                 historyCriteria.Add(timestampCriteria);
 
@@ -204,6 +203,29 @@
         /// </summary>
         public SelectionRule GetOutputFilter(List<FulfillmentStateItem> fulfillmentStates, bool isSandBox, TimeSpan? recordLevelWait)
         {
+            return this.GetOutputFilter(fulfillmentStates, isSandBox, recordLevelWait, false);
+        }
+
+        /// <summary>
+        /// Returns a selection over the offer history table for output, optionally limited to the
+        /// rows written at this action's timestamp.
+        /// </summary>
+        /// <param name="fulfillmentStates">The fulfillment states to select.</param>
+        /// <param name="isSandBox">Controls only the Selected-flag shortcut.</param>
+        /// <param name="recordLevelWait">The minimum age of a record, or null for no cutoff.</param>
+        /// <param name="limitToActionTimestamp">
+        /// True to select only rows whose timestamp equals the action timestamp, as GetOfferFilter
+        /// does for offer history. The wait cutoff still applies to those rows.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The limit is requested but the action timestamp is not set.
+        /// </exception>
+        public SelectionRule GetOutputFilter(
+            List<FulfillmentStateItem> fulfillmentStates,
+            bool isSandBox,
+            TimeSpan? recordLevelWait,
+            bool limitToActionTimestamp)
+        {
             try
             {
                 var action = (PelneRex.Resonance.Process.Dataflow.ProcessAction.ActionChannelExecution)ProcessAction;
@@ -215,6 +237,13 @@
                 if (!(instanceDataflow.Audience is DataflowTemplate))
                 {
                     throw DataflowException.UnexpectedAudienceType();
+                }
+
+                // An unset timestamp would only give an unexplained empty selection, so it is
+                // rejected before any query building happens.
+                if (limitToActionTimestamp && this.ActionTimestamp <= DateTime.MinValue)
+                {
+                    throw new InvalidOperationException("The output cannot be limited to the action timestamp because it is not set.");
                 }
 
                 var dataflow = (DataflowTemplate)instanceDataflow.Audience;
@@ -256,6 +285,16 @@
                          CriterionOperator.EqualTo);
 
                     historyCriteria.Add(channelExecutionIDCriteria);
+                }
+
+                // The limit narrows the identity match to one timestamp. Combined with a wait,
+                // nothing is selected until that timestamp itself is old enough.
+                if (limitToActionTimestamp)
+                {
+                    var actionTimestampCriteria = this.CreateActionTimestampCriteria(
+                        (AttributeColumn)historyGroup.Item(dataflow.OutputDefinition.TimestampField));
+
+                    historyCriteria.Add(actionTimestampCriteria);
                 }
 
                 // Only records older than the wait pass: with a 2 hour wait at 14:00, timestamps
@@ -315,8 +354,8 @@
                     historyCriteria.Add(stateCriteria);
                 }
 
-                // The same selection object is returned, now holding the identity, wait and state
-                // criteria added to its list.
+                // The same selection object is returned, now holding the identity, timestamp, wait
+                // and state criteria added to its list.
                 return selection;
             }
             catch (Exception exception)
@@ -328,5 +367,23 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the comparison that accepts only offer history rows written at exactly this
+        /// action's timestamp. Both filters use it, so they agree on which rows are current.
+        /// </summary>
+        /// <param name="timestampColumn">The timestamp column of the offer history table.</param>
+        /// <returns>The comparison, not yet added to any criteria list.</returns>
+        private CriterionAttributeComparison CreateActionTimestampCriteria(AttributeColumn timestampColumn)
+        {
+            return new CriterionAttributeComparison(
+                timestampColumn,
+                new AttributeConstant("", this.ActionTimestamp, ColumnDataType.DateTime),
+                CriterionOperator.EqualTo);
+        }
+
+        #endregion Methods
     }
 }
